Comparing two organisation trees gives wrong answers when a list holds look-alike entries. A unit with two subordinates who share a name but hold different posts, such as two unfilled positions, is reported as different from its own exact copy. Phones and emails that share a key have the same trouble. In the other direction, a subordinate, phone or email entered twice on one side and once on the other passes as equal, and a subordinate without a full name makes the comparison fail. Lists should be equal exactly when their entries pair off one to one, in any order.

The comparison in EqualsEx has two halves. The record's own fields are checked first, and if they agree the method goes on to Children. The second half is where the trouble sits, and PhonesEquals and EmailsEquals carry the same construction. Each builds three lists, named deletedRange, newRange and updatedRange, and calls the two sides equal when all three are empty.

The first two ranges are set differences and behave sensibly as long as no entry repeats. The third is a join on Key that keeps every pair whose members differ. That is only right when a Key occurs once per side. When two entries on one side share a Key, the join produces every combination, including the crosswise ones, and a crosswise pair differs by nature. The method then reports an update that never happened.

Take a parent with two children whose FullName is an empty string, one with the post Driver and one with the post Clerk, and compare it with an exact copy. Both Except calls find a deep match for everything, so deletedRange and newRange are empty. The join yields four pairs: Driver with Driver, Driver with Clerk, Clerk with Driver and Clerk with Clerk. The two mixed pairs fail EqualsEx, updatedRange holds two entries, and the result is false for trees that are identical. Unfilled positions make this an ordinary situation rather than a curiosity.

The opposite mistake comes from Except returning distinct items. If one record lists the phone 123 with the type work twice and the other lists it once, neither difference contains anything, and every joined pair agrees, assuming Equals treats those phones as equal. PhonesEquals answers true. Its own summary says that the number of phones is part of the comparison, so I read this as a gap and not as a decision. Emails and children have the same hole.

There is a third defect specific to children. Except hashes each child through OrgMemberComparer, and that comparer reads obj.Key.Length. A child with no full name has no Key, so the comparison throws instead of answering. Nothing about comparing two records needs a hash, and the field comparison probably copes with missing text already, since it goes through a dedicated string helper. That helper is worth a quick check.

All three come from one cause: the code asks set questions about something that is a list with possible repeats. The right question is whether the entries can be paired off, each used once. So I want one private helper, SameItems, that takes two collections and a predicate. It treats two nulls as equal and one null as a difference, which is what the present null checks do. It then compares the counts, and for every entry on one side takes the first still unmatched equal entry from the other.

Taking the first match greedily is safe as long as the predicate is a true equivalence. If two candidates both equal the current entry, they also equal each other, so it does not matter which is used up. For children the predicate is EqualsEx itself, which needs the same fields, contacts and subtree on both sides. For contacts it rests on Equals in Phone and Email and on their comparers, which probably behave this way, since set operations already rely on it.

For phones and emails I require both tests that matter today: the comparer that drives Except, and Equals, which drives the joined range. Entries that the comparer matches probably share a Key, in which case Equals is already demanded of them now. I keep Equals inside the lambda at the call site rather than in the generic helper on purpose. Inside a generic method the call would bind to the object overload, and if either class offers a typed Equals the meaning would shift silently. I also declare the comparers through IEqualityComparer, so the two-argument call works however those classes implement the interface.

I considered keeping the ranges and only grouping the join by Key. That would fix the crosswise pairs, but the missing count would need a separate check, and children without a name would still go through the hashing comparer. I also considered comparing lists position by position. That is simpler, yet it would make order significant, and today a reordered list is equal. Pairing keeps order irrelevant.

The cost moves in a good direction for trees. At present a matching child is compared deeply up to three times at each level, once for each range, and those comparisons recurse in the same way. Three nested levels of that can mean 27 comparisons of the same leaf. With pairing, two copies in the same order match on the first candidate each time, so each child is compared once. A shuffled list needs more candidates, but a candidate with another name fails on the cheap field check before any descent. I do not think a lookup by Key earns its place here.

With the new code, the Driver and Clerk example goes like this. Both sides have two children. Driver finds Driver and removes it from the unmatched list, Clerk finds Clerk, and the result is true. If the copy has Clerk first, Driver skips one candidate and the answer is still true. For the repeated phone, the counts are two and one, so the answer is false before any entry is examined. With two entries 123 and 123 against 123 and 456, the second 123 finds nothing left and the answer is also false.

Callers notice this through results only; the signatures of the three public methods stay as they are. OrgMemberComparer delegates its Equals to EqualsEx, so code that uses it also sees namesakes judged properly. Its hash remains compatible with the new rule, because equal records still have to agree on the full name behind Key. Its hashing of a record with no name still fails when somebody uses that comparer directly. That belongs to the comparer, and I leave it alone.

Some written descriptions have to follow. The overview at the top says that EqualsEx builds on OrgMemberComparer for children, which stops being true, so it should describe the one-to-one pairing instead. The summary of EqualsEx should say that order does not count. PhonesEquals still dereferences its argument, so that remark stays, while the comments explaining the three ranges go away along with the ranges.

Tests should pin down both directions of the mistake. A tree with two same-named children and different posts must equal its clone, also after the clone's children are reversed, and must stop being equal when one of those posts changes. A repeated child, phone or email against a single one must be unequal whichever side does the asking. A child with a null full name must compare without throwing and equal its clone. Finally, null against null stays equal and null against an empty collection stays different, so that the shared helper does not blur a distinction the present code makes.

@@ -3,8 +3,8 @@
  * nested Children) as a change-notifying object for data binding, and moves such trees to and from
  * XML. Setters raise property notifications, and handlers on the phone and email collections also
  * refresh the derived Phones, Emails and PhonesEmailsSplitter strings. EqualsEx compares two trees
- * recursively, building on MainPropertyEquals, PhonesEquals, EmailsEquals and OrgMemberComparer
- * for the children. Clone, Merge, Make and Dispose copy or walk the same structure. The static
+ * recursively, building on MainPropertyEquals, PhonesEquals and EmailsEquals, and pairs contacts
+ * and children one to one. Clone, Merge, Make and Dispose copy or walk the same structure. The static
  * Parse overloads, SaveToFile and LoadFromFile share one lock and read or write an OrgMembers root
  * element built from ToXElement.
  */
@@ -419,29 +419,11 @@
         /// <returns></returns>
         public bool PhonesEquals(OrgMember orgMember)
         {
-            PhoneComparer phoneComparer = new PhoneComparer();
-            // Two null collections count as equal and exactly one null as different. The orgMember
+            IEqualityComparer<Phone> phoneComparer = new PhoneComparer();
+            // Two phones match when both PhoneComparer and Equals accept them. The orgMember
             // argument is dereferenced, so it must not be null.
-            if (this.PhoneCollection == null && orgMember.PhoneCollection == null) return true;
-            if (this.PhoneCollection != null && orgMember.PhoneCollection == null) return false;
-            if (this.PhoneCollection == null && orgMember.PhoneCollection != null) return false;
-            // deletedRange holds phones found only in orgMember and newRange phones found only in
-            // this record, both matched by PhoneComparer. Except returns distinct items, so
-            // repeated phones do not change the outcome.
-            var deletedRange = orgMember.PhoneCollection.Except(this.PhoneCollection, phoneComparer).ToList();
-            var newRange = PhoneCollection.Except(orgMember.PhoneCollection, phoneComparer).ToList();
-            // Phones present on both sides under the same Key but differing by Equals are
-            // collected here. The lists count as equal only when all three ranges are empty.
-            var updatedRange = (from oldItem in PhoneCollection
-                                join newItem in orgMember.PhoneCollection
-                                on oldItem.Key equals newItem.Key
-                                where !oldItem.Equals(newItem)
-                                select newItem).ToList();
-
-            return   
-                !deletedRange.Any() &&
-                !newRange.Any() &&
-                !updatedRange.Any();
+            return SameItems(this.PhoneCollection, orgMember.PhoneCollection,
+                (x, y) => phoneComparer.Equals(x, y) && x.Equals(y));
         }
 
         /// <summary>
@@ -451,29 +433,17 @@
         /// <returns></returns>
         public bool EmailsEquals(OrgMember orgMember)
         {
-            // Applies the same three-range test as PhonesEquals to EmailCollection. It uses
-            // EmailComparer for the set differences and Key plus Equals for changed entries.
-            EmailComparer emailComparer = new EmailComparer();
-            if (this.EmailCollection == null && orgMember.EmailCollection == null) return true;
-            if (this.EmailCollection != null && orgMember.EmailCollection == null) return false;
-            if (this.EmailCollection == null && orgMember.EmailCollection != null) return false;
-            var deletedRange = orgMember.EmailCollection.Except(this.EmailCollection, emailComparer).ToList();
-            var newRange = EmailCollection.Except(orgMember.EmailCollection, emailComparer).ToList();
-            var updatedRange = (from oldItem in EmailCollection
-                                join newItem in orgMember.EmailCollection
-                                on oldItem.Key equals newItem.Key
-                                where !oldItem.Equals(newItem)
-                                select newItem).ToList();
-
-            return
-                !deletedRange.Any() &&
-                !newRange.Any() &&
-                !updatedRange.Any();
+            // Applies the same one-to-one test as PhonesEquals to EmailCollection, matching
+            // entries by EmailComparer and Equals.
+            IEqualityComparer<Email> emailComparer = new EmailComparer();
+            return SameItems(this.EmailCollection, orgMember.EmailCollection,
+                (x, y) => emailComparer.Equals(x, y) && x.Equals(y));
         }
 
         /// <summary>
         /// Осуществляет сравнение с orgMember по всем свойствам и подчиненным записям.
-        /// Переход к рекурсии при сравнении подчиненных записей
+        /// Переход к рекурсии при сравнении подчиненных записей.
+        /// Подчиненные записи сопоставляются один к одному, их порядок не учитывается
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -490,34 +460,10 @@
 
             if (result == false) return result;
 
-            // As with the contact lists, two null Children collections are equal and one null side
-            // is a difference. An empty collection does not equal null.
-            if (orgMember.Children == null && Children == null) return true;
-            if (orgMember.Children != null && Children == null) return false;
-            if (orgMember.Children == null && Children != null) return false;
-            if (orgMember.Children != null && Children != null)
-            {
-                // OrgMemberComparer.Equals calls EqualsEx, so Except matches children by deep
-                // equality. A child whose phones changed therefore lands in both deletedRange and
-                // newRange, and the Key join also lists it in updatedRange. GetHashCode reads
-                // Key.Length, so every child needs a non-null FullName here.
-                OrgMemberComparer orgMemberComparer = new OrgMemberComparer();
-                var deletedRange = orgMember.Children.Except(this.Children, orgMemberComparer).ToList(); 
-                var newRange = Children.Except(orgMember.Children, orgMemberComparer).ToList();
-                // The join pairs children by normalised Key and recurses through EqualsEx for each
-                // pair, so the comparison descends the whole tree.
-                var updatedRange = (from oldItem in Children
-                                    join newItem in orgMember.Children
-                                    on oldItem.Key equals newItem.Key
-                                    where !oldItem.EqualsEx(newItem)
-                                    select newItem).ToList();
-
-                return
-                    !deletedRange.Any() &&
-                    !newRange.Any() &&
-                    !updatedRange.Any();
-            }
-            return false;
+            // Children are paired by deep equality, so the comparison descends the whole tree.
+            // Namesakes (for example, several vacant posts) are told apart by their other fields,
+            // and a child without FullName is compared like any other.
+            return SameItems(this.Children, orgMember.Children, (x, y) => x.EqualsEx(y));
         }
 
         /// <summary>
@@ -536,6 +482,32 @@
             if (val1 != null && val2 != null) return removeSpaces(val1.ToLower().Trim()) == removeSpaces(val2.ToLower().Trim());
             //STUB : на данный момент сюда попасть никогда не получиться
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, что элементы двух списков сопоставляются один к одному без учёта порядка
+        /// </summary>
+        /// <param name="own"></param>
+        /// <param name="other"></param>
+        /// <param name="same">Условие равенства двух элементов</param>
+        /// <returns></returns>
+        private static bool SameItems<T>(ICollection<T> own, ICollection<T> other, Func<T, T, bool> same)
+        {
+            // Two null lists are equal and one null side is a difference. An empty list does not
+            // equal null.
+            if (own == null || other == null) return own == null && other == null;
+            if (own.Count != other.Count) return false;
+
+            // Every matched element is taken out, so a repeated element needs as many partners as
+            // it has occurrences. Lists in the same order match on the first candidate each time.
+            List<T> unmatched = new List<T>(other);
+            foreach (var item in own)
+            {
+                int index = unmatched.FindIndex(candidate => same(item, candidate));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         /// <summary>
